Reading the host and port out of a connection string only works when the string starts with exactly "Data Source=". A string that uses "Server=", puts the server entry after another setting, or writes "tcp:host" gives a wrong host, such as a fragment of another key, or a port lookup that throws. The branch check then compares or pings the wrong address.

The server entry should be found wherever it appears, under any of the usual keywords and in any letter case. A "tcp:" prefix and surrounding spaces should be ignored. Strings that work today must give the same results.

Today both connection string readers use the same expression: split on ';', take segment zero, call Substring(12), then split on ','. GetIPFromConnectionString takes part zero of that comma split and GetPortFromConnectionString takes part one. The 12 stands for the length of "Data Source=". The code never checks the key. It trusts the key to be there, to be spelled exactly that way with no space before the '=', and to be the first setting in the string.

Elsewhere in the program the host from GetIPFromConnectionString goes into CompareIP against the local address, and then into PingWithResponse with a 3000 ms timeout. A wrong host here does real harm. CompareIP calls Convert.ToInt32 on every dotted part, so a host like "tcp:10.1.2.3" throws a FormatException. A garbage host sends the ping to the wrong place, or to a name that does not resolve.

Here are concrete cases under the present lines. "Server=10.0.0.5,1433;Database=X" has a first segment of "Server=10.0.0.5,1433". Skipping 12 characters leaves "0.5,1433", so the host comes back as "0.5" while the port, "1433", is right by luck. "Initial Catalog=X;Data Source=srv,1433" has a first segment of "Initial Catalog=X". Skipping 12 characters leaves "log=X", so the host is "log=X", and the port lookup throws IndexOutOfRangeException because there is no comma. "Data Source=tcp:db01,1433" gives "tcp:db01". "Data Source= host , 1433" gives " host " and " 1433", spaces included.

What I want is one private lookup that finds the server entry and returns its value, with both public readers built on it. The existing comma split and index stay as they are. The lookup walks every segment of the ';' split. A segment without '=' is skipped. The key is the text before the first '=', trimmed. It is compared case-insensitively against a small fixed list: "Data Source", "Server", "Address", "Addr" and "Network Address". These are the synonyms SQL Server connection strings accept for the server. The first segment that matches wins. Its value, the text after the '=', is trimmed, and a leading "tcp:" is removed case-insensitively before it is returned. The keyword list lives in a private static readonly array next to the DllImport, so the keywords sit in one place and are not buried in the loop.

Backward compatibility matters. When no segment carries a recognised key, the lookup falls back to exactly the old expression: segment zero with Substring(12). Any string that gets a result today without a recognised key keeps that result. A first segment shorter than 12 characters still throws ArgumentOutOfRangeException, which the documentation already promises. A null connection string still throws NullReferenceException from the Split call, as it does now.

For strings that do start with "Data Source=", the new path gives the same answer as the old one. "Data Source=srv;Initial Catalog=X" gives value "srv". Split on ',' gives one part, so the host is "srv". The port lookup indexes part one of a single-element array and still throws IndexOutOfRangeException, which is the exception the program's tests already expect. "Data Source=host,1433;..." still gives "host" and "1433". A lower-case "data source=srv" gave "srv" before because the substring does not care about case, and it gives "srv" now because the comparison ignores case.

Under the new lines, "Server=10.0.0.5,1433;Database=X" gives host "10.0.0.5" and port "1433". "Initial Catalog=X;Data Source=srv,1433" gives "srv" and "1433". "Data Source=tcp:10.1.2.3,1433" gives "10.1.2.3", which CompareIP can now parse. "Data Source= host , 1433" gives "host" and "1433", because I also trim each part after the comma split. The trimming changes results only for strings that carry stray spaces, and those results were unusable before anyway.

I thought about DbConnectionStringBuilder from System.Data.Common. It is in the standard library and understands quoted values. But it is probably strict about malformed input and throws on segments the current code passes straight through. It would also change which exceptions callers see. The tests pin IndexOutOfRangeException for a missing port, and a builder-based lookup would tempt me to restructure that path. A plain split keeps the same failure modes and stays in the style of the rest of the class, which already works with Split and Substring. SqlConnectionStringBuilder is out because nothing here references a SQL client library, and pulling one in for this would be excessive.

I am only stripping "tcp:". The other protocol prefixes are named pipes and shared memory, and those do not carry a host address that CompareIP or a ping can use, so stripping them would hide a problem rather than fix one. A named instance such as "host\SQLEXPRESS" passes through untouched, as it does today. Handling instance names is a separate decision that this task does not ask for.

There are some edge cases in the lookup. If a key appears twice, the first match is used. I prefer a simple, documented rule over guessing at whatever precedence a driver might apply. A recognised key with an empty value, such as "Server=;Database=X", returns "". The host is then "" and the port lookup throws IndexOutOfRangeException. That matches how a "Data Source=" with nothing after it behaves today. A semicolon inside a quoted value still breaks the split, as it does now. I am not introducing quote handling, because that would change results for strings that contain quotes today. A segment like "Password=a=b" has the key "Password" since I cut at the first '=', so it never matches by accident.

Comments need mending alongside the behaviour. The file header says GetLocalIP is the only method that builds on another. Once both connection string readers share the lookup that is no longer true, so the header should mention the shared lookup and the keywords. The summary on GetIPFromConnectionString describes Substring(12) as the whole mechanism. It needs to describe the keyword search, the "tcp:" and whitespace handling, and the fallback that keeps the 12-character skip and its exception. The inline comment in GetPortFromConnectionString talks about the first segment and needs to say server entry instead.

No signatures change. Both public methods still take a string and return a string, so the branch check and the database job tests compile unchanged. For every string of the form "Data Source=host[,port];..." they get what they get today. The new array and helper are private, so nothing outside the class can start relying on them.

Tests should pin the compatibility cases first. "Data Source=srv;Initial Catalog=X" should still give "srv", and its port lookup should still throw IndexOutOfRangeException. "Data Source=host,1433;..." should still give "host" and "1433". Then the new cases: "Server=10.0.0.5,1433;Database=X" should give "10.0.0.5" and "1433". "Initial Catalog=X;Data Source=srv,1433" should give "srv". "Data Source=tcp:db01,1433" should give "db01". A mixed-case "SERVER = host , 1433" should give "host" and "1433". For the fallback, a string with no recognised key and a first segment shorter than 12 characters, such as "Db=X", should still throw ArgumentOutOfRangeException.

The work is small and contained: one keyword table, one private lookup, the two readers switched onto it with trimming, and the updated comments. All of it serves one goal, reading the server entry correctly wherever and however it is written, without disturbing the strings that already work.

@@ -1,9 +1,10 @@
 /*
  * Static network helpers with no shared state: resolving a host to an address, checking
  * connectivity through wininet, probing TCP ports with blocking or time-limited connects, and
- * finding the machine's IPv4 address. They also pull the host and port out of a connection string
- * and compare IPv4 addresses. GetLocalIP is the only method that builds on another, falling back
- * from Ethernet to wireless through GetLocalIPv4.
+ * finding the machine's IPv4 address. They also pull the host and port out of a connection string,
+ * whichever of the usual server keywords names it and wherever it sits, and compare IPv4 addresses.
+ * GetLocalIP falls back from Ethernet to wireless through GetLocalIPv4, and the two connection
+ * string readers share one lookup of the server entry.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,9 @@
     {
         [DllImport("wininet.dll")]
         private static extern bool InternetGetConnectedState(out int Description, int ReservedValue);
+
+        // Connection string keywords that name the server, compared without regard to case.
+        private static readonly string[] DataSourceKeys = { "Data Source", "Server", "Address", "Addr", "Network Address" };
 
         /// <summary>
         /// A literal IP string is returned as parsed, with no lookup. For a name, a single DNS
@@ -208,19 +212,52 @@
         }
 
         /// <summary>
-        /// Substring(12) skips a 12-character key such as "Data Source=", so "Data
-        /// Source=host,1433;..." gives "host". A first segment shorter than 12 characters throws.
+        /// Reads the host from the server entry of a connection string. The entry may be named "Data
+        /// Source", "Server", "Address", "Addr" or "Network Address", in any case and in any segment,
+        /// so "Initial Catalog=X;Server=host,1433" gives "host". A leading "tcp:" is dropped and
+        /// surrounding spaces are trimmed. When no such entry exists, the first 12 characters of the
+        /// first segment are skipped as before, and a first segment shorter than 12 characters throws.
         /// </summary>
         public static string GetIPFromConnectionString(string ConnectionString)
         {
-            return ConnectionString.Split(';')[0].Substring(12).Split(',')[0];
+            return GetDataSourceFromConnectionString(ConnectionString).Split(',')[0].Trim();
         }
 
         public static string GetPortFromConnectionString(string ConnectionString)
         {
-            // Takes the text after the comma in the first segment, so "Data Source=host,1433;..."
-            // gives "1433". A segment without a comma throws.
-            return ConnectionString.Split(';')[0].Substring(12).Split(',')[1];
+            // Takes the text after the comma in the server entry, so "Data Source=host,1433;..."
+            // gives "1433". An entry without a comma throws.
+            return GetDataSourceFromConnectionString(ConnectionString).Split(',')[1].Trim();
+        }
+
+        /// <summary>
+        /// Returns the value of the first segment whose key is one of DataSourceKeys, trimmed and
+        /// without a leading "tcp:". Falls back to skipping 12 characters of the first segment when
+        /// no key matches, which keeps the earlier results and exceptions for such strings.
+        /// </summary>
+        private static string GetDataSourceFromConnectionString(string ConnectionString)
+        {
+            foreach (string segment in ConnectionString.Split(';'))
+            {
+                int equalsIndex = segment.IndexOf('=');
+                if (equalsIndex < 0)
+                    continue;
+
+                string key = segment.Substring(0, equalsIndex).Trim();
+                foreach (string dataSourceKey in DataSourceKeys)
+                {
+                    if (string.Equals(key, dataSourceKey, StringComparison.OrdinalIgnoreCase))
+                    {
+                        string value = segment.Substring(equalsIndex + 1).Trim();
+                        if (value.StartsWith("tcp:", StringComparison.OrdinalIgnoreCase))
+                            value = value.Substring(4);
+                        return value;
+                    }
+                }
+            }
+
+            // No recognised key: skip the 12 characters of "Data Source=" in the first segment.
+            return ConnectionString.Split(';')[0].Substring(12);
         }
 
         public static bool IsInRange(string startIpAddr, string endIpAddr, string address)
